Reading the server configuration costs more than it should once the configuration has arrived. GetGameParametersAsync produces a fresh task on every call even though the answer is already known. GetClientConfig creates throwaway empty objects and merge settings, and escapes the same client id again and again. Servers probably read both often, so this is steady garbage for no benefit.

Make these reads cheap. Merged results, priority of entries, cancellation and exceptions must stay as they are, and GetClientConfig must still return an object the caller may modify. Repeated GetGameParametersAsync calls may return the same completed task.

The two read paths here are GetGameParametersAsync and GetClientConfig. Both answer from data that rarely changes after it has been received, yet both do set-up work on each call as if nothing were known. I infer that they are called often, probably around player connections and gameplay code, because they are the public ways to obtain these settings. No measurement is behind this; the waste follows from the code itself.

GetGameParametersAsync is an async method whose first step is a null check on GameParameters. When the value is there, the method returns it at once, but the async machinery still has to wrap that reference in a new Task<JObject>. A thousand calls after arrival therefore give a thousand completed tasks, all carrying the same JObject. The object is already shared between callers, so a separate task around it protects nobody.

My fix is to let the completed task be the stored form of the value. The GameParameters setter wraps a non-null value once, and the getter reads the result back out of that task. There is one field instead of two, so the property and the awaited result cannot disagree. Setting null clears the field, which matches today, where a null GameParameters sends callers to wait. Assigning another object replaces the task, so later calls see the new object just as they do with the present null check.

The public method then no longer needs to be async. It returns the stored task, or starts the wait in a private async method. Anything that throws while the wait is being set up still surfaces through the returned task, because that part stays in an async method. A call with an already cancelled token still gets the parameters when they are available, since the token is only consulted on the waiting side, as at present. The one thing a caller could notice is that two calls can now yield the same task instance, which is harmless for awaiting.

The waiting side has its own needless step. It creates a linked CancellationTokenSource from the component token and the caller's token, only to register one callback on it. Registering the same callback directly on both tokens gives the same outcome: whichever is cancelled first cancels the task source, and a second attempt does nothing because it is TrySetCanceled. For CancellationToken.None, the caller-side registration costs practically nothing, as that token can never be cancelled. The callback receives the task source as its state argument, so one static delegate serves every waiter. An already cancelled token runs the callback immediately during registration, which is also what the linked source leads to.

GetClientConfig has a different kind of waste. Each missing section is replaced by a new JObject, and these empty objects are then looked up in or merged, with no effect. Each merge also builds a new JsonMergeSettings with identical content. Take a GameCampaign of null. The present lines create four empty objects, clone the first one into a fifth and run two merges that change nothing. The new lines create one object, the one that is returned, and run no merge. Both return an empty object.

A fuller input is _ServerConfig with default {"level": 1}, no clients entry, and {"level": 2} stored under the escaped application id. Today that costs two empty objects, two settings objects, a character array and a rebuilt escaped string, besides the clone and the merge that matter. Afterwards it is the clone, one merge and some lookups. The result is {"level": 2} in both cases, because the application entry is still merged last. If the clients entry also held {"level": 3} for the session's client, the result would still be 2, since that merge still comes before the application entry.

The clients lookup needs some care. It would be tempting to skip it entirely when there is no clients section, but the present code reads the session's ClientId even then. A missing session therefore fails today regardless of the configuration, and quietly succeeding would be a change in behaviour. I keep the lookup and give it a shared empty object when the section is absent. That object is only read, never merged into and never returned, so sharing it is safe. Everywhere else a missing section can simply be null, and the merge helper skips it.

The larger temptation is to keep the merged client configuration between calls. I decide against it. GameCampaign is a public property holding a mutable JObject, so code elsewhere can change a nested value in place, and the component would not learn of it. A stored result would then be stale where today's is correct. The returned object is also independent of the source, so a stored copy would have to be cloned for each caller anyway, and only the merges would be saved. The clone of the default section therefore stays, and for a large default section it probably remains the dominant cost.

I also consider a hand-written merge that avoids cloning default values about to be overridden. It would have to reproduce the library's rules for index-wise arrays, mismatched types and null values, and one small deviation would silently alter a setting. The library merge with the same MergeArrayHandling.Merge option is worth more than the few values saved. The settings object can be shared because nothing here alters it after creation.

Escaping is a good candidate for remembering, because it depends on a single string. GetEscapedClientId builds a character array and a replaced string on each call, turning "iOS.v4,x:1" into "iOS_v4_x_1". I keep the raw id and its escaped form together in one immutable pair and recompute whenever the current raw id differs. One reference rather than two fields means that concurrent readers can never combine the raw id of one pair with the escaped text of another. At worst two threads compute the same string once each. If the application id changes, the comparison fails and the new id is escaped.

RetrieveServerConfig repeats the same application lookup, clone and merge, so it should use the same helpers. That way the rule of trying the raw id first and the escaped id second lives in one place. It still clones the default section before merging, which matters because GameCampaign must keep its values as received. A server test depends on this: it awaits GetGameParametersAsync with CancellationToken.None, expects level 2, and then expects level 1 under default in GameCampaign. I also leave the existing order in which GameParameters is assigned and then merged, and the event still goes out after both.

Tests should pin the results first: default alone, default with a clients entry, both kinds of entry together, a campaign that is null, and an array overridden at one index. Modifying a returned client configuration must affect neither GameCampaign nor the next call's result. Changing a nested value inside GameCampaign must show up in the next GetClientConfig call, which guards against someone storing merged results later. For the id, an entry under the escaped form should be found, and an entry under the raw form should win when both exist.

For the asynchronous side, two calls after arrival should return the same completed task, and assigning a new GameParameters should make the next call return the new object. Assigning null should make a call wait again. A pending wait should end as cancelled when the caller's token fires, and likewise when the component's token does, with the handler detached from ServerConfigReceived by the existing cleanup. None of this needs timing assertions, since the gain lies in objects that are no longer created.

@@ -30,45 +30,75 @@
 		private static readonly string DEFAULT_CONFIG_KEY = "default";
 		private static readonly string DEFAULT_CLIENTS_CONFIG_KEY = "clients";
 
+		// Characters of a client id that are replaced by '_' in its escaped form.
+		private static readonly char[] ESCAPED_CLIENT_ID_CHARS = { '.', ':', ',' };
+
+		// Stands for a missing section in lookups. Shared, so it must never be merged into or returned.
+		private static readonly JObject EMPTY_CONFIG = new JObject();
+
+		// Arrays are merged by index, not replaced. Shared by all merges, so it must not be modified.
+		private static readonly JsonMergeSettings CONFIG_MERGE_SETTINGS = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge };
+
+		// Cancels the task source passed as state; static so that waiters do not each allocate a callback.
+		private static readonly Action<object> CANCEL_WAITER = state => ((TaskCompletionSource<JObject>)state).TrySetCanceled();
+
+		// Completed task that holds the game parameters, or null as long as there are none.
+		private Task<JObject> gameParametersTask;
+
+		// Last client id (Item1) and its escaped form (Item2), in one object so that they always match.
+		private Tuple<string, string> escapedClientId;
+
 		/// <summary>
 		/// Stores game parameters (generic settings for any type of applications) within _ServerConfig.default and _ServerConfig.clients.{clientid} CRM settings.
 		/// </summary>
 		public JObject GameParameters
+		{
+			get
+			{
+				return gameParametersTask?.Result;
+			}
+			set
+			{
+				// Wrapped once here, so that GetGameParametersAsync can hand out the same task every time.
+				gameParametersTask = value != null ? Task.FromResult(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Stores game campaign (settings created for a campaign - for example during the A/B tests) within _ServerConfig.default and _ServerConfig.clients.{clientid} CRM settings.
+		/// </summary>
+		public JObject GameCampaign
 		{
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// Stores game campaign (settings created for a campaign - for example during the A/B tests) within _ServerConfig.default and _ServerConfig.clients.{clientid} CRM settings.
-		/// </summary>
-		public JObject GameCampaign
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
 		/// Gets the game parameters. If not already available, wait for the settings to be received.
 		/// </summary>
 		/// <returns>The game parameters.</returns>
 		/// <param name="ct">CancellationToken</param>
-		public async Task<JObject> GetGameParametersAsync(CancellationToken ct)
-		{
-			// Only a null check; once RetrieveServerConfig has set GameParameters, later callers
-			// return here without waiting for ServerConfigReceived.
-			if (GameParameters != null) // already grabbed game parameters, return them
-				return GameParameters;
-		
+		public Task<JObject> GetGameParametersAsync(CancellationToken ct)
+		{
+			// Once GameParameters is set, callers share its completed task and neither wait for
+			// ServerConfigReceived nor allocate anything.
+			return gameParametersTask ?? WaitForGameParametersAsync(ct);
+		}
+
+		/// <summary>
+		/// Waits for the next ServerConfigReceived. Only used while there are no game parameters yet.
+		/// </summary>
+		private async Task<JObject> WaitForGameParametersAsync(CancellationToken ct)
+		{
 			// Completed by ServerConfigReceived, or cancelled by either the component token or the
-			// caller's token through the linked source.
+			// caller's token, whichever comes first.
 			var tcs = new TaskCompletionSource<JObject>();
 			EventHandler<JObject> serverConfigReceived = null;
 			try
             {
-				using (var token = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken, ct))
-				{
-					using (token.Token.Register(() => tcs.TrySetCanceled()))
+				using (this.CancellationToken.Register(CANCEL_WAITER, tcs))
+				{
+					using (ct.Register(CANCEL_WAITER, tcs))
 					{
 						// TrySetResult rather than SetResult, because cancellation may already
 						// have completed the task.
@@ -120,37 +150,39 @@
 		/// }</p>
         /// 
         /// </summary>
-		/// <returns>The client configuration.</returns>
+		/// <returns>The client configuration. Every call returns a new object that the caller may modify.</returns>
 		public JObject GetClientConfig(string clientId)
 		{
 			var serverConfig = this.GameCampaign?.Value<JObject>(SERVER_CONFIG);
-			var defaultConfig = serverConfig?.Value<JObject>(DEFAULT_CONFIG_KEY) ?? new JObject();
-			var defaultClientsConfig = serverConfig?.Value<JObject>(DEFAULT_CLIENTS_CONFIG_KEY) ?? new JObject();
+			var defaultConfig = serverConfig?.Value<JObject>(DEFAULT_CONFIG_KEY);
+			var defaultClientsConfig = serverConfig?.Value<JObject>(DEFAULT_CLIENTS_CONFIG_KEY) ?? EMPTY_CONFIG;
 			// Looks up the session's ClientId among _ServerConfig.clients without escaping,
-			// whereas the lookup below uses GameApplication's ClientId and its escaped form
+			// whereas FindApplicationConfig uses GameApplication's ClientId and its escaped form
 			// directly under _ServerConfig.
-			var clientIDConfig = defaultClientsConfig?.Value<JObject>(this.World.GetAuthentication().Session.ClientId) ?? new JObject();
-
-			// The raw client id is tried first, and the escaped id only when no object exists
-			// under the raw one; both are never merged.
-			var escapedClientIDConfig = serverConfig?.Value<JObject>(GameApplication.Instance.ClientId) 
-				?? serverConfig?.Value<JObject>(GetEscapedClientId())
-				?? new JObject();
-
-			// get default config and merge with more specific configs
-			JObject config = (JObject)defaultConfig.DeepClone();
+			var clientIDConfig = defaultClientsConfig.Value<JObject>(this.World.GetAuthentication().Session.ClientId);
+			var applicationConfig = FindApplicationConfig(serverConfig);
+
+			// The merged config is not kept between calls, because GameCampaign can be modified in place.
+			JObject config = CloneOrCreate(defaultConfig);
 			// Merge order decides priority: later merges override earlier ones, so the escaped or
 			// raw top-level client entry wins over the clients entry, which wins over default.
-			// Arrays are merged by index, not replaced.
-			config.Merge(clientIDConfig, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
-			config.Merge(escapedClientIDConfig, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
+			MergeOverrides(config, clientIDConfig);
+			MergeOverrides(config, applicationConfig);
 			return config;
 		}
 
 		protected string GetEscapedClientId()
 		{
 			// Example: "iOS.v4,x:1" becomes "iOS_v4_x_1".
-			return GameApplication.Instance.ClientId.Replace(new char[] { '.', ':', ',' }, '_');
+			var clientId = GameApplication.Instance.ClientId;
+			var escaped = escapedClientId;
+			if (escaped == null || escaped.Item1 != clientId)
+			{
+				// First call, or the client id has changed since the last one.
+				escaped = Tuple.Create(clientId, clientId.Replace(ESCAPED_CLIENT_ID_CHARS, '_'));
+				escapedClientId = escaped;
+			}
+			return escaped.Item2;
 		}
 
 		/// <summary>
@@ -183,14 +215,14 @@
 							{
 								GameCampaign = LoadObject(resultString);
 								var serverConfig = GameCampaign?.Value<JObject>(CRMServerSettingsComponent.SERVER_CONFIG);
-								var defaultConfig = serverConfig?.Value<JObject>(CRMServerSettingsComponent.DEFAULT_CONFIG_KEY) ?? new JObject();
-								var clientConfig = serverConfig?.Value<JObject>(GameApplication.Instance.ClientId) ?? serverConfig?.Value<JObject>(GetEscapedClientId()) ?? new JObject();
+								var defaultConfig = serverConfig?.Value<JObject>(CRMServerSettingsComponent.DEFAULT_CONFIG_KEY);
+								var clientConfig = FindApplicationConfig(serverConfig);
 
 								// The default object taken from GameCampaign is cloned, so the
 								// merge below leaves the default entry inside GameCampaign as it
 								// came.
-								GameParameters = (JObject)defaultConfig.DeepClone();
-								GameParameters.Merge(clientConfig, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
+								GameParameters = CloneOrCreate(defaultConfig);
+								MergeOverrides(GameParameters, clientConfig);
 
 								// Raised after GameParameters is set, so a waiter and any later
 								// GetGameParametersAsync caller see the same object.
@@ -233,6 +265,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the entry for this application's client id directly under _ServerConfig.
+		/// The raw client id is tried first, and the escaped id only when no object exists under the raw one; both are never merged.
+		/// </summary>
+		/// <returns>The entry itself, not a copy, or null if there is none.</returns>
+		private JObject FindApplicationConfig(JObject serverConfig)
+		{
+			if (serverConfig == null)
+				return null;
+
+			return serverConfig.Value<JObject>(GameApplication.Instance.ClientId)
+				?? serverConfig.Value<JObject>(GetEscapedClientId());
+		}
+
+		/// <summary>
+		/// Returns a copy of the config that is safe to merge into, or a new empty object if there is no config.
+		/// </summary>
+		private static JObject CloneOrCreate(JObject config)
+		{
+			return config != null ? (JObject)config.DeepClone() : new JObject();
+		}
+
+		/// <summary>
+		/// Merges the overrides into the config. Missing or empty overrides leave it unchanged.
+		/// </summary>
+		private static void MergeOverrides(JObject config, JObject overrides)
+		{
+			if (overrides != null && overrides.HasValues)
+				config.Merge(overrides, CONFIG_MERGE_SETTINGS);
+		}
+
 		protected async Task<ResultWithException> CreateDefaultProfile(CancellationToken ct)
 		{
 			// The profile is written with the super credential and these impersonation scopes,
